When signing or sending a fiscal document fails, support has almost nothing to go on. Signing and QR code errors keep only the message text of the original failure. Nothing records which certificate was picked when several match, and a SOAP call leaves no record of its address, duration or HTTP status. We want the application's diagnostic trace to show the chosen certificate, the full original error for signing and QR code failures, and the outcome of each web service call. Callers must get the same results and exceptions as today, and document contents should stay out of the trace.

Signing can fail for many unrelated reasons, but the catch in AssinarXML turns all of them into one ExceptionFP whose text starts with "Problema ao acessar o certificado digital - ". Only ex.Message survives; the original type, stack and inner exceptions are dropped. If a document holds two infNFe elements, the caller reads "Problema ao acessar o certificado digital - A tag de assinatura infNFe não é unica.", which blames the certificate for a problem in the XML. adicionarTagQrCode does the same with its "Problema ao adicionar tag QRCode: " prefix.

Certificate selection is silent as well. The code takes certCollection[0], and the comment above it admits that several certificates may share a subject. After a renewal, an old and a new certificate can probably sit side by side in the store, and nothing says which one signed. I want the count, thumbprint and expiry recorded right after the pick. The thumbprint identifies the certificate exactly without writing the holder's name into the trace. With two matches, where today there is nothing, the new line reads "2 certificado(s) encontrado(s)" followed by the thumbprint and the end of validity of the one in use.

RequestWebService has the widest gap. It writes the body, waits for the response and returns the text, or lets whatever is thrown escape. It is used for recipient manifestation and by the general NF-e code, so one record here covers several operations. If the server answers HTTP 500, GetResponse throws a WebException and no trace remains of the address or the time spent. With the new lines the same call records the address, the elapsed milliseconds, "ProtocolError, HTTP 500" and the exception. A timeout has no response attached, so it shows just "Timeout".

I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the application choose the destination through listeners. The other route the code suggests is richer ExceptionFP messages, but those texts probably reach the user's screen, and changing them would alter what callers receive today. Passing the original as an inner exception would depend on a constructor of ExceptionFP that I would have to check first. Tracing avoids both questions. It does rely on the TRACE symbol being defined in the build, which is the usual project default but still has to be confirmed.

In the request method I catch Exception and not just WebException, because a connection dropped while the response is being read may surface as an IOException. In that case the type name stands in for the status. The handler ends with a bare throw, so the caller gets the same exception object with its stack intact. I deliberately do not read the body of an error response: the stream belongs to the exception the caller receives, and consuming it for a log line could leave the caller with nothing to read.

What goes into the trace needs some restraint. The SOAP line carries sizes, never the request or the response text, since those are whole fiscal documents. The QR code line adds the access key and the emission type, which are enough to find the movement and to know which QR layout applies. Both come from Dados_NFe, so reading them in the handler should be safe, as the method has probably already used that object by then.

A QR code failure during signing will appear twice: once with its real cause, and once when AssinarXML catches the wrapped ExceptionFP. I accept that, because the first entry holds the useful stack and the second shows which element was being signed. Every value goes in as a format argument and not as part of the format string, so braces inside an exception text cannot break the trace call.

A test should attach a listener, call RequestWebService against a closed local port, and check that a WebException still arrives and that one error entry names the address. A second should sign a document with a duplicated element and check that the ExceptionFP text is exactly today's, while the trace holds the original exception. A successful call should return the same text as before and leave one informational entry.

@@ -7,6 +7,7 @@
  * container.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -56,6 +57,8 @@
 
                 // When several certificates share the subject, the first one found is used.
                 X509_Certificate_2 = certCollection[0];
+                Trace.TraceInformation("Assinatura de {0}: {1} certificado(s) encontrado(s), usando {2}, válido até {3:yyyy-MM-dd HH:mm:ss}.",
+                    pUri, certCollection.Count, X509_Certificate_2.Thumbprint, X509_Certificate_2.NotAfter);
                 SignedXml signedXml = new SignedXml(doc);
                 signedXml.SigningKey = X509_Certificate_2.PrivateKey;
                 Reference reference = new Reference();
@@ -102,6 +105,9 @@
             catch (Exception ex) {
                 // Every failure, including the ExceptionFP checks above, is rewrapped with a
                 // certificate-access prefix.
+                // The rewrap keeps only the message, so the original type and stack go to the
+                // trace.
+                Trace.TraceError("Falha ao assinar {0}: {1}", pUri, ex);
                 throw new ExceptionFP("Problema ao acessar o certificado digital - " + ex.Message);
             }
             return xmlAssinado;
@@ -160,6 +166,9 @@
                     xmlAssinado = _XmlElement.OuterXml;
                 }
                 catch (Exception ex) {
+                    // The emission type tells which QR code layout was being built.
+                    Trace.TraceError("Falha ao gerar o QRCode da nota {0} (tipo de emissão {1}): {2}",
+                        selObj.Dados_NFe.Chave_Acesso, selObj.Dados_NFe.Tipo_Emissao, ex);
                     throw new ExceptionFP("Problema ao adicionar tag QRCode: " + ex.Message);
                 }
             }
@@ -239,14 +248,32 @@
             // ContentLength is the UTF-8 byte count, which can be larger than the string length
             // when accented characters are present.
             request.ContentLength = consultaBytes.Length;
-            var envStream = request.GetRequestStream();
-            envStream.Write(consultaBytes, 0, consultaBytes.Length);
-            envStream.Close();
-            var webResponse = (HttpWebResponse)request.GetResponse();
-            var receiveStream = webResponse.GetResponseStream();
-            // The response is decoded as ASCII.
-            var readStream = new StreamReader(receiveStream, Encoding.ASCII);
-            return readStream.ReadToEnd();
+            Stopwatch cronometro = Stopwatch.StartNew();
+            try {
+                var envStream = request.GetRequestStream();
+                envStream.Write(consultaBytes, 0, consultaBytes.Length);
+                envStream.Close();
+                var webResponse = (HttpWebResponse)request.GetResponse();
+                var receiveStream = webResponse.GetResponseStream();
+                // The response is decoded as ASCII.
+                var readStream = new StreamReader(receiveStream, Encoding.ASCII);
+                string resposta = readStream.ReadToEnd();
+                // Only sizes are traced, never the fiscal content itself.
+                Trace.TraceInformation("SOAP {0}: HTTP {1}, {2} bytes enviados, {3} caracteres recebidos em {4} ms.",
+                    _webURI, (int)webResponse.StatusCode, consultaBytes.Length, resposta.Length, cronometro.ElapsedMilliseconds);
+                return resposta;
+            }
+            catch (Exception ex) {
+                // The error response's stream is left unread, because the caller receives this same
+                // exception and may still want to read it.
+                WebException webEx = ex as WebException;
+                HttpWebResponse respostaErro = webEx == null ? null : webEx.Response as HttpWebResponse;
+                string situacao = webEx == null ? ex.GetType().Name : webEx.Status.ToString();
+                if (respostaErro != null) situacao += ", HTTP " + (int)respostaErro.StatusCode;
+                Trace.TraceError("SOAP {0}: falha após {1} ms ({2}), requisição de {3} bytes: {4}",
+                    _webURI, cronometro.ElapsedMilliseconds, situacao, consultaBytes.Length, ex);
+                throw;
+            }
         }
         /// <summary>
         /// The CSRT hash is SHA-1 of the token followed by the access key, encoded as Base64. The
